When a printer reports its supply level as a state rather than an amount, the printer MIB's -1 (other), -2 (unknown) or -3 (some remaining), the marker item text shows a meaningless negative percentage. Such items should name the state in readable words.

Each row's text is built from `used`, which `GetUsedValue` computes as level divided by capacity times 100. It only guards against a negative capacity. A negative level goes straight into the division. A toner that reports level -3 (at least some remaining) with capacity 100 therefore gives used -3 and the text "Toner: -3/100 % [unit]". That reads like a broken reading rather than "there is still some toner". The printer MIB reserves -1, -2 and -3 for these states, so the convertor should recognise them.

I keep `GetUsedValue` unchanged, because its contract is documented and the percentage is still correct for real amounts. Instead I add a small private helper that maps exactly -1, -2 and -3 to "other", "unknown" and "some remaining", and returns null for anything else. The item's Value then picks one of three outcomes. A negative capacity still gives an empty string, as before. A recognised level state gives "{type}: {state} [{unit}]" without a percentage or capacity. Every other case uses the existing format. I could have clamped the percentage to zero inside `GetUsedValue`, but that would claim an empty supply when the printer says the opposite.

The capacity check stays first. A row with capacity -2 and level -3 keeps its empty value, so rows that are empty today stay empty. Other negative levels outside the three reserved values keep the old text. A level missing from the context is probably defaulted by `GetDoubleValue`. Whether that default is one of the reserved values still has to be checked, since it would now be labelled as a state. Raw data is untouched: the level column still carries "-3", so nothing that reads the raw rows changes. The comment above the item construction needs to describe the new state text.

For examples, level -3 with capacity 100 goes from "Toner: -3/100 % [unit]" to "Toner: some remaining [unit]". Level 30 with capacity 200 still gives "type: 15/200 % [unit]". A test should pin down each of the three reserved values and one ordinary level. It should also confirm that a negative capacity still wins over a state level.

@@ -44,12 +44,17 @@
                 GetDoubleValue($"1.3.6.1.2.1.43.11.1.1.9.1.{itemIndex}", context, out double level, out SnmpVariable levelVariable);
 
                 var used = GetUsedValue(level, maxCapacity);
+                var levelState = GetLevelStateText(level);
 
-                // A negative capacity leaves the value empty. Otherwise, level 30 and capacity 200
-                // give used 15 and the text "type: 15/200 % [unit]".
+                // A negative capacity leaves the value empty. A level of -1, -2 or -3 is a state
+                // rather than an amount, so level -3 gives "type: some remaining [unit]". Otherwise,
+                // level 30 and capacity 200 give used 15 and the text "type: 15/200 % [unit]".
                 var itemData = new SnmpDeviceHumanProperty.ItemData
                 {
-                    Name = description ?? "", Value = maxCapacity < 0d ? string.Empty : $"{type}: {used}/{maxCapacity} % [{unit}]"
+                    Name = description ?? "",
+                    Value = maxCapacity < 0d ? string.Empty
+                        : levelState != null ? $"{type}: {levelState} [{unit}]"
+                        : $"{type}: {used}/{maxCapacity} % [{unit}]"
                 };
 
                 if (includeRaw)
@@ -110,5 +115,24 @@
 
             return Math.Round(level / maxCapacity * 100, 2);
         }
+
+        /// <summary>
+        /// Maps the negative levels reserved for states to readable text: -1 is other, -2 is
+        /// unknown and -3 means some supply remains. Any other level returns null.
+        /// </summary>
+        private static string GetLevelStateText(double level)
+        {
+            if (level == -1d)
+            {
+                return "other";
+            }
+
+            if (level == -2d)
+            {
+                return "unknown";
+            }
+
+            return level == -3d ? "some remaining" : null;
+        }
     }
 }
